Setting Checked on a field with a pair of widgets can leave both widgets on. If the widget being turned off lists no off state, it is given the other widget's on state, or nothing is written to it at all. A widget entry that is not a reference to a dictionary makes Checked throw, sometimes after one widget has already changed. The widget being turned off should always end up off. Directly stored widgets and referenced appearance dictionaries should work, and an entry holding no dictionary should read as unchecked and be skipped when setting.

The Checked setter treats the first two widgets as a pair: turning the field on should light widget 0 and darken widget 1, and turning it off should do the reverse. That exclusivity is the whole point of the branch, so I judge every malformed or sparse input by one question: does the widget that is meant to go dark really go dark?

Today it often does not. Each half of the setter keeps one local, s, for both widgets. It is first filled with the on state of the widget being turned on and written there. Then FindAppearanceState is asked for the off state of the other widget, and s is overwritten only if something comes back. When that search returns null, s still holds the first widget's on state, and that name goes into the second widget.

A concrete case makes it plain. Say widget 0 lists only the state A, widget 1 lists only B, and a caller sets Checked to false. Under the present lines the first search returns B, so widget 1 gets B under both keys. The search for an off state on widget 0 returns null, s stays B, and widget 0 gets B as well. The widget that was to be cleared now carries a state that is not off and that it does not even list.

With the new lines the same call writes B to widget 1 and the fixed off name to widget 0. Turning the field on mirrors this: widget 0 gets A and widget 1 gets the off name. When both widgets do list an off state, the outcome is the same as today, because a search for the off state can only return a key equal to that fixed string anyway.

That last fact decides the shape of the fix. With offState true, FindAppearanceState either returns the fixed name or returns null, so the lookup adds nothing except the failure. I could reset s to empty between the two halves, but then the widget to be turned off would simply keep its old state, which may well be an on state. Writing the fixed name every time is the only variant that guarantees the result, and it makes the offState parameter pointless, so the private method loses it.

There is a related silent case. If neither widget has any usable states, s stays empty and the setter returns having written nothing. Setting Checked to false then leaves whatever state widget 0 already had. Under the new lines the widget being turned off still receives the off name. The widget being turned on is left alone in that case, because there is no name to give it and inventing one would point at an appearance that does not exist.

The second weakness is in GetWidget. It casts the array entry to pwweqr unconditionally and then casts jmfldy to pwwelc. An entry that is the dictionary itself, or anything else that is not a pwweqr, throws InvalidCastException, and a reference whose jmfldy is null yields a null that the callers dereference straight away. A getter that only answers yes or no should not fail because of how a document happens to store its widgets.

In the setter the failure is worse than an exception, because the work is interleaved. Take widget 0 with A and the off state, reached through a reference, and widget 1 stored directly in the array. Setting Checked to true writes A to widget 0 under both keys first, and only afterwards calls GetWidget(1), which throws. The caller sees an exception and a field that is half switched. With the new lines the direct dictionary is accepted, so widget 0 gets A and widget 1 gets the off name.

I also want both widgets fetched before anything is written, so that a problem in reaching the second one cannot follow a write to the first. The setter then becomes a choice of direction: it passes the pair to SwitchWidgets in one order or the other. That removes the two mirrored copies of the same steps, which is where the carried-over name was hiding in the first place.

For entries that hold no dictionary at all, I choose to treat them as absent rather than throw a clearer exception. The setter already ignores the request when the length is not 5, and the getter answers false in that case, so tolerance fits what stands there. The getter therefore returns false when widget 0 is missing, and the setter skips the missing widget while still handling the other one. This is a visible change for any caller that relies on the InvalidCastException, though I think that is unlikely.

FindAppearanceState has the same gap in a quieter form. Its two as-casts accept only a pwwelc, so if an entry comes back as a pwweqr, the search ends with null and the widget looks as if it had no states. Whether the indexer on ytejvy already follows references still has to be checked. If it does, the extra step does nothing; if it does not, widgets with referenced appearance dictionaries start to work. One small helper, ResolveDictionary, serves this and GetWidget alike.

That helper takes an object and tests with is before casting, so it depends on nothing about the element type of the array or the dictionary beyond what the present casts already assume. It follows one reference only, as GetWidget does now. A chain of references would come out as null and be treated as absent, which is a safe end for a malformed document.

Some things I leave alone on purpose. The two keys are written in the same order as before, the required length of 5 stays, and the strings the getter compares against are untouched. The first key in enumeration order that is not the off name still wins as the on state, and an empty name is still never written. The comments that describe the carried-over name and the casts that throw have to change, since they would otherwise be false.

Tests should pin the pair with A only and B only in both directions, asserting that the darkened widget holds the off name under both keys. Others should cover a pair with no states, a directly stored widget, an entry that is neither a reference nor a dictionary for both reading and setting, and a referenced appearance dictionary. A last one should keep the ordinary pair, where both widgets list an off state, exactly as it is now.

@@ -3,9 +3,10 @@
  * state stored in the PDF dictionaries. Checked branches on msesnb. When it is null, the state is
  * read and written in the field's own dictionary under fixed keys. Otherwise the code only acts
  * when the widget array's ylqofg has length 5, and it works on the first two widgets through
- * GetWidget. Turning Checked on gives widget 0 a state that is not off and widget 1 an off state,
- * and turning it off does the reverse. FindAppearanceState supplies those state names by scanning
- * two nested dictionaries, and the field type is cached by TextBoxExportSettings.
+ * GetWidget. Turning Checked on gives widget 0 a state that is not off and widget 1 the off state,
+ * and turning it off does the reverse. FindAppearanceState supplies the state that is not off by
+ * scanning two nested dictionaries; the off state is a fixed name that is written even if the
+ * widget does not list it. The field type is cached by TextBoxExportSettings.
  */
 namespace IronPdf.Extensions
 {
@@ -77,6 +78,10 @@
         /// <summary>
         /// Gets or sets whether the field is checked.
         /// </summary>
+        /// <remarks>
+        /// With a pair of widgets, setting the value always turns one of them off. A widget entry
+        /// that holds no dictionary reads as unchecked and is skipped when the value is set.
+        /// </remarks>
         public bool Checked
         {
             get
@@ -97,7 +102,11 @@
                 // as unchecked; any ylqofg length other than 5 reads as false.
                 if (((pwwekv)msesnb).nokhhs.ylqofg.Length == 5)
                 {
-                    string s = GetWidget(0).ytejvy.lgcrnd(pwweyr.bddbwd("", 62750));
+                    pwwelc widget = GetWidget(0);
+                    if (widget == null)
+                        return false;
+
+                    string s = widget.ytejvy.lgcrnd(pwweyr.bddbwd("", 62750));
                     return s.Length != 0 && s != pwweyr.bddbwd("", 62655) && s != pwweyr.bddbwd("", 61311);
                 }
                 else
@@ -123,88 +132,92 @@
                 if (((pwwekv)msesnb).nokhhs.ylqofg.Length != 5)
                     return;
 
-                // Example: widget 0 has states {A, off} and widget 1 has {off}, so widget 0 gets A
-                // and widget 1 gets off. If widget 1 has no state dictionary, s still holds A and
-                // widget 1 gets A as well; if s ends up empty, nothing more is written.
+                // Both widgets are fetched before either is written, so a failure to reach one
+                // cannot leave the pair half switched.
+                pwwelc first = GetWidget(0);
+                pwwelc second = GetWidget(1);
+
+                // Example: widget 0 has states {A, off} and widget 1 has {B}. Turned on, widget 0
+                // gets A and widget 1 gets off; turned off, widget 1 gets B and widget 0 gets off.
                 if (value)
-                {
-                    string s = string.Empty;
-                    string found = FindAppearanceState(GetWidget(0), false);
-                    if (found != null)
-                        s = found;
-                    if (s.Length != 0)
-                    {
-                        GetWidget(0).ytejvy.lgcrnc(pwweyr.bddbwd("", 61305), s);
-                        GetWidget(0).ytejvy.lgcrnc(pwweyr.bddbwd("", 61461), s);
-                    }
-
-                    found = FindAppearanceState(GetWidget(1), true);
-                    if (found != null)
-                        s = found;
-                    if (s.Length == 0)
-                        return;
-                    GetWidget(1).ytejvy.lgcrnc(pwweyr.bddbwd("", 61305), s);
-                    GetWidget(1).ytejvy.lgcrnc(pwweyr.bddbwd("", 61461), s);
-                }
+                    SwitchWidgets(first, second);
                 else
-                {
-                    //Turned off
-                    string s = string.Empty;
-                    // The same steps with the widgets swapped: widget 1 gets a state that is not
-                    // off, and widget 0 gets the off state or, failing that, the name carried over
-                    // from widget 1.
-                    string found = FindAppearanceState(GetWidget(1), false);
-                    if (found != null)
-                        s = found;
-                    if (s.Length != 0)
-                    {
-                        GetWidget(1).ytejvy.lgcrnc(pwweyr.bddbwd("", 61305), s);
-                        GetWidget(1).ytejvy.lgcrnc(pwweyr.bddbwd("", 61461), s);
-                    }
-
-                    found = FindAppearanceState(GetWidget(0), true);
-                    if (found != null)
-                        s = found;
-                    if (s.Length == 0)
-                        return;
-                    GetWidget(0).ytejvy.lgcrnc(pwweyr.bddbwd("", 61305), s);
-                    GetWidget(0).ytejvy.lgcrnc(pwweyr.bddbwd("", 61461), s);
-                }
+                    SwitchWidgets(second, first);
             }
         }
 
         /// <summary>
         /// Gets the dictionary of the widget annotation at the index.
         /// </summary>
+        /// <returns>The dictionary, or null if the entry does not hold one.</returns>
         private pwwelc GetWidget(int index)
         {
-            // Callers check for length 5 first, so indexes 0 and 1 are in range; an entry of
-            // another type makes the casts throw InvalidCastException.
-            return (pwwelc)((pwweqr)((pwwekv)msesnb).nokhhs.ylqofg[index]).jmfldy;
-        }
-
-        /// <summary>
-        /// Finds the first appearance state of the widget that is, or is not, the off state.
+            // Callers check for length 5 first, so indexes 0 and 1 are in range.
+            return ResolveDictionary(((pwwekv)msesnb).nokhhs.ylqofg[index]);
+        }
+
+        /// <summary>
+        /// Gets the dictionary that an entry holds, either directly or through a reference.
+        /// </summary>
+        /// <returns>The dictionary, or null if the entry is missing or of another type.</returns>
+        private static pwwelc ResolveDictionary(object entry)
+        {
+            if (entry is pwweqr)
+                entry = ((pwweqr)entry).jmfldy;
+            return entry as pwwelc;
+        }
+
+        /// <summary>
+        /// Finds the first appearance state of the widget that is not the off state.
         /// </summary>
         /// <returns>The state name, or null if none was found.</returns>
-        private static string FindAppearanceState(pwwelc widget, bool offState)
-        {
-            // The as-casts turn a missing entry, or one of another type, into null, so either
+        private static string FindAppearanceState(pwwelc widget)
+        {
+            if (widget == null)
+                return null;
+            // ResolveDictionary turns a missing entry, or one of another type, into null, so either
             // lookup can end the search with null.
-            pwwelc appearance = widget.ytejvy[pwweyr.bddbwd("", 58504)] as pwwelc;
+            pwwelc appearance = ResolveDictionary(widget.ytejvy[pwweyr.bddbwd("", 58504)]);
             if (appearance == null)
                 return null;
-            pwwelc states = appearance.ytejvy[pwweyr.bddbwd("", 62074)] as pwwelc;
+            pwwelc states = ResolveDictionary(appearance.ytejvy[pwweyr.bddbwd("", 62074)]);
             if (states == null)
                 return null;
-            // The first key in the Keys enumeration order whose match with the fixed string equals
-            // offState wins, so offState true returns that exact key when present.
+            // The first key in the Keys enumeration order that differs from the fixed off name
+            // wins.
             foreach (string key in states.ytejvy.Keys)
             {
-                if ((key == pwweyr.bddbwd("", 58050)) == offState)
+                if (key != pwweyr.bddbwd("", 58050))
                     return key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns one widget of the pair on and the other one off.
+        /// </summary>
+        private static void SwitchWidgets(pwwelc turnOn, pwwelc turnOff)
+        {
+            // Without a state that is not off there is no name to write, so the widget to turn on
+            // keeps what it has.
+            string onState = FindAppearanceState(turnOn);
+            if (!string.IsNullOrEmpty(onState))
+                SetAppearanceState(turnOn, onState);
+
+            // The off name is written whether or not the widget lists it; the on state of the
+            // other widget must never end up here.
+            SetAppearanceState(turnOff, pwweyr.bddbwd("", 58050));
+        }
+
+        /// <summary>
+        /// Stores the state under both keys of the widget; a missing widget is skipped.
+        /// </summary>
+        private static void SetAppearanceState(pwwelc widget, string state)
+        {
+            if (widget == null)
+                return;
+            widget.ytejvy.lgcrnc(pwweyr.bddbwd("", 61305), state);
+            widget.ytejvy.lgcrnc(pwweyr.bddbwd("", 61461), state);
         }
 
         #endregion //Check state
